When the unit-cap scale data is set up wrongly, nothing says so. A scale type without its own constants quietly gets the High numbers, a missing language string goes unnoticed, and a scale type with no data, or a missing default, only shows up later as a null somewhere else. A second setup run silently doubles the list. We want the trace output to name each of these problems at the point where it arises, and to record the constants in effect for every scale at startup. Values, ordering and exceptions must stay as they are.

UnitCapScaleData is a table of constants, and its mistakes are of the quiet kind. The fields start out with the High numbers, the constructor picks others by type, and Initialize stores the instances in Dictionary and List. If any of those steps goes wrong, the code carries on with plausible values or with a null, and nothing records it.

The clearest case is a scale type the switch does not know. The comment on the initial values already admits that such a type keeps High's numbers. Today a new instance of that kind has WaveFleetShipOverflow at 2000 and BarracksColdStorageFloor at 100, and looks exactly like a deliberate choice. With a default branch that traces a warning, the values remain 2000 and 100, but the output names the type and its ordinal and says the High values are kept.

I considered throwing in that branch instead. That would change what callers get: Game.cs constructs one of these directly for the SyncUnitScale command, so an exception there could break a running game over something that works today, if badly balanced. A warning is the right strength for a fallback the file documents on purpose.

The second quiet failure is the language lookup. Text and Description come from keys built out of the enum name, and the lobby shows both. What GetValue returns for an unknown key still has to be checked, so I treat null, an empty string and the key itself all as a failed lookup. For High, a Text that comes back as UnitCapScaleType_Text_High yields one warning with that key. The field itself keeps whatever the lookup returned.

Initialize is where absence matters. Dictionary has LargestOrdinal + 1 slots, and the loop starts at Low, so any type with a lower ordinal leaves its slot null, and any type above LargestOrdinal has no slot at all. The lobby indexes Dictionary with the last saved type, and the scenario code indexes it with a plain number, so either hole would surface a long way from its cause.

I therefore walk the defined enum values after the loop and report the two situations separately, because they fail differently: an ordinal inside the array gives null, one outside it throws on indexing. I use the enum's own values rather than scanning the array for nulls, since a scan could never notice a type that lies beyond the array's end. An ordinal the loop reaches that has no enum name is caught the other way, by the default branch in the constructor.

The position of that check matters. It runs before the sort and before DefaultData is read from Dictionary. If Default were ever moved to an ordinal past the end, the read of Dictionary[(int)Default] would throw, and the warning that explains it is then already in the output.

If Default's slot is merely empty, DefaultData becomes null without complaint. CurrentOptions.cs assigns it to UnitCapScale and also reads UnitCapScale.Type, so the likely symptom is a null reference while options are being written out. This one I trace as an error rather than a warning, because no sensible play is possible from there. I do not substitute another scale, as that would hide the fault and change a default.

Running Initialize twice is another thing I only report. Each pass appends to List, while Dictionary slots are overwritten, so a second pass leaves every scale in List twice. The lobby's dropdown is built from List, so duplicates would probably be visible there. Clearing the list would be a behaviour change beyond what is asked; a warning with the count found on entry is enough to find the caller.

The fallback has a knock-on effect on sorting. List is ordered by WaveFleetShipOverflow alone, and List.Sort is not stable, so an unhandled type at 2000 next to High at 2000 may land on either side of it. After the sort I compare neighbours and report a tie, but only when the two types differ; otherwise a repeated Initialize would bury its own warning under one tie per scale.

Finally I want the effective numbers in the output, because a fault-free run also deserves a record when someone asks why a cap is what it is. One line per scale, in the sorted order, holds all the constants including the cold-storage pairs after scaling. For UltraLow it contains AIShipCapMaxNormal=400 and AIShipCapMaxCoreOrHome=600, where today nothing is written. The fixed-point scales go through the same multiply-by-an-int and IntValue route the cold-storage limits already use, so they appear in thousandths: UltraLow's count scale of 125 parts reads as about 125, allowing for truncation.

I put that record in Initialize and not in the constructor. Instances built for the sync command would otherwise repeat a long line for constants already written at startup. The constructor speaks only when something is wrong, so normal play adds nothing once setup is done.

For the channel I use System.Diagnostics.Trace, fully qualified, as the file already does with the generic collections. It is in the standard library and separates information, warning and error. Its calls are compiled only when TRACE is defined, and they reach whichever listeners are attached, so the build settings and the game's listener setup still have to be checked. If the symbol is absent, the calls vanish and the game behaves exactly as now.

A test should attach a listener, run Initialize once, and pin one information line per entry in List with the UltraLow figures above. It should then run Initialize again and expect the warning with the earlier count, with List still growing as it does today. Constructing an instance from an undefined enum number should give the fallback warning and keep WaveFleetShipOverflow at 2000. Constructing High with its texts present should write nothing.

@@ -15,7 +15,7 @@
   public int WaveFleetShipOverflow = 2000;
   /// <summary>
   /// These initial values match the High case, so a type with no case in the switch keeps High's
-  /// numbers.
+  /// numbers, and the constructor traces a warning that names the type.
   /// </summary>
   public int BarracksColdStorageFloor = 100;
   public int BarracksCheckFloor = 200;
@@ -61,6 +61,8 @@
     // changes which text is found.
     this.Text = Language.Current.GetValue("UnitCapScaleType_Text_" + Type.ToString());
     this.Description = Language.Current.GetValue("UnitCapScaleType_Description_" + Type.ToString());
+    ReportMissingText("UnitCapScaleType_Text_" + Type.ToString(), this.Text);
+    ReportMissingText("UnitCapScaleType_Description_" + Type.ToString(), this.Description);
     switch (this.Type)
     {
       case UnitCapScaleType.High:
@@ -111,6 +113,11 @@
         AIShipCapMaxNormal = 400;
         AIShipCapMaxCoreOrHome = 600;
         this.AIShipCountScale = FInt.FromParts(0, 125);
+        break;
+      default:
+        // Nothing is assigned here, so the initial values, which are High's, stay in effect.
+        System.Diagnostics.Trace.TraceWarning("UnitCapScaleData: no constants for scale type " + this.Type.ToString() +
+          " (ordinal " + (int)this.Type + "); keeping the High values.");
         break;
     }
 
@@ -142,6 +149,56 @@
     }
   }
 
+  /// <summary>
+  /// Traces a warning when a language lookup gave nothing usable: null, an empty string, or the
+  /// key itself.
+  /// </summary>
+  private static void ReportMissingText(string Key, string Value)
+  {
+    if (string.IsNullOrEmpty(Value) || Value == Key)
+      System.Diagnostics.Trace.TraceWarning("UnitCapScaleData: no language text for key " + Key + ".");
+  }
+
+  /// <summary>
+  /// One line with the constants in effect for this scale, the cold-storage limits after scaling.
+  /// AIShipCountScale and AIShipCapAbnormalScale are written in thousandths.
+  /// </summary>
+  private string DescribeConstants()
+  {
+    System.Text.StringBuilder builder = new System.Text.StringBuilder();
+    builder.Append("UnitCapScaleData: ").Append(this.Type.ToString());
+    builder.Append(" (ordinal ").Append((int)this.Type).Append(")");
+    if (this.Type == Default)
+      builder.Append(" [default]");
+    builder.Append(" WaveFleetShipOverflow=").Append(this.WaveFleetShipOverflow);
+    builder.Append(" BarracksColdStorageFloor=").Append(this.BarracksColdStorageFloor);
+    builder.Append(" BarracksCheckFloor=").Append(this.BarracksCheckFloor);
+    builder.Append(" BarracksMin=").Append(this.BarracksMin);
+    builder.Append(" BarracksMax=").Append(this.BarracksMax);
+    builder.Append(" AIShipCapPerPost=").Append(this.AIShipCapPerPost);
+    builder.Append(" AIShipCapMinimum=").Append(this.AIShipCapMinimum);
+    builder.Append(" AIShipCapMaxNormal=").Append(this.AIShipCapMaxNormal);
+    builder.Append(" AIShipCapMaxCoreOrHome=").Append(this.AIShipCapMaxCoreOrHome);
+    builder.Append(" AIShipCapMaxNormal2x=").Append(this.AIShipCapMaxNormal2x);
+    builder.Append(" AIShipCapMaxCoreOrHome2x=").Append(this.AIShipCapMaxCoreOrHome2x);
+    builder.Append(" AIShipCountScale(x1000)=").Append((1000 * this.AIShipCountScale).IntValue);
+    builder.Append(" AIShipCapAbnormalScale(x1000)=").Append((1000 * this.AIShipCapAbnormalScale).IntValue);
+    builder.Append(" MaxColdStorageCount(Normal/HomeCore):");
+    AppendColdStorage(builder, "10", this.MaxColdStorageCountNormal10, this.MaxColdStorageCountHomeCore10);
+    AppendColdStorage(builder, "9", this.MaxColdStorageCountNormal9, this.MaxColdStorageCountHomeCore9);
+    AppendColdStorage(builder, "8", this.MaxColdStorageCountNormal8, this.MaxColdStorageCountHomeCore8);
+    AppendColdStorage(builder, "7", this.MaxColdStorageCountNormal7, this.MaxColdStorageCountHomeCore7);
+    AppendColdStorage(builder, "6", this.MaxColdStorageCountNormal6, this.MaxColdStorageCountHomeCore6);
+    AppendColdStorage(builder, "5", this.MaxColdStorageCountNormal5, this.MaxColdStorageCountHomeCore5);
+    AppendColdStorage(builder, "Base", this.MaxColdStorageCountNormalBase, this.MaxColdStorageCountHomeCoreBase);
+    return builder.ToString();
+  }
+
+  private static void AppendColdStorage(System.Text.StringBuilder Builder, string Label, int Normal, int HomeCore)
+  {
+    Builder.Append(" ").Append(Label).Append("=").Append(Normal).Append("/").Append(HomeCore);
+  }
+
   public static UnitCapScaleType Default = UnitCapScaleType.Normal;
   public static UnitCapScaleData DefaultData = null;
   public static UnitCapScaleType LargestOrdinal = UnitCapScaleType.UltraLow;
@@ -153,8 +210,44 @@
   public static readonly UnitCapScaleData[] Dictionary = new UnitCapScaleData[(int)LargestOrdinal + 1];
   public static readonly System.Collections.Generic.List<UnitCapScaleData> List = new System.Collections.Generic.List<UnitCapScaleData>();
 
+  /// <summary>
+  /// Traces a warning for each defined scale type that cannot be looked up in Dictionary, either
+  /// because its slot is null or because its ordinal lies outside the array.
+  /// </summary>
+  private static void ReportTypesWithoutData()
+  {
+    foreach (UnitCapScaleType type in System.Enum.GetValues(typeof(UnitCapScaleType)))
+    {
+      int ordinal = (int)type;
+      if (ordinal < 0 || ordinal >= Dictionary.Length)
+        System.Diagnostics.Trace.TraceWarning("UnitCapScaleData: scale type " + type.ToString() + " has ordinal " + ordinal +
+          ", outside the " + Dictionary.Length + " slots of Dictionary.");
+      else if (Dictionary[ordinal] == null)
+        System.Diagnostics.Trace.TraceWarning("UnitCapScaleData: scale type " + type.ToString() + " has no data; Dictionary slot " + ordinal + " is null.");
+    }
+  }
+
+  /// <summary>
+  /// Traces a warning when two different types share a WaveFleetShipOverflow, since the sort then
+  /// leaves their relative order in List undefined. Expects List to be sorted already.
+  /// </summary>
+  private static void ReportTiedOverflow()
+  {
+    for (int i = 1; i < List.Count; i++)
+    {
+      UnitCapScaleData previous = List[i - 1];
+      UnitCapScaleData current = List[i];
+      if (previous.Type != current.Type && previous.WaveFleetShipOverflow == current.WaveFleetShipOverflow)
+        System.Diagnostics.Trace.TraceWarning("UnitCapScaleData: " + previous.Type.ToString() + " and " + current.Type.ToString() +
+          " share WaveFleetShipOverflow " + current.WaveFleetShipOverflow + "; their order in List is undefined.");
+    }
+  }
+
   public static void Initialize()
   {
+    if (List.Count > 0)
+      System.Diagnostics.Trace.TraceWarning("UnitCapScaleData: Initialize called again; List already holds " + List.Count + " entries and will get duplicates.");
+
     // Creates an instance for each ordinal from Low through LargestOrdinal inclusive, so which
     // types exist depends on the enum's ordinal order.
     for (UnitCapScaleType type = UnitCapScaleType.Low; type <= LargestOrdinal; type++)
@@ -164,6 +257,9 @@
       Dictionary[(int)type] = d;
     }
     
+    // Runs before DefaultData is read below, so the warning is out even if that read throws.
+    ReportTypesWithoutData();
+
     // Sorts in ascending WaveFleetShipOverflow order; with values of 250, 500, 1000 and 2000, the
     // order among the instances present is UltraLow, Low, Normal, High.
     List.Sort(delegate (UnitCapScaleData LeftItem, UnitCapScaleData RightItem)
@@ -173,5 +269,11 @@
 
     // DefaultData is null if the loop above did not fill Default's slot.
     DefaultData = Dictionary[(int)Default];
+    if (DefaultData == null)
+      System.Diagnostics.Trace.TraceError("UnitCapScaleData: DefaultData is null; no data was built for default scale type " + Default.ToString() + ".");
+
+    ReportTiedOverflow();
+    foreach (UnitCapScaleData d in List)
+      System.Diagnostics.Trace.TraceInformation(d.DescribeConstants());
   }
 }
